The row and column views size their vectors from the subclass's LengthX and LengthY instead of from the ComplexMatrix they actually read. If a subclass's declared dimensions drift from the matrix it returns, a row or column silently comes back truncated, or indexes past the matrix edge, while BasicSimplify on the same operator still sees the full matrix. An index outside the matrix is also not caught up front. Row and column vectors should always span the whole matrix, consistent with BasicSimplify, and an out-of-range row or column index should fail clearly, naming the argument.

Today GetRowVector reads ExpressionMatrix into a local, allocates an array of LengthX elements and fills it from exp[i, y] for i below LengthX. GetColumnVector does the same along the other axis with LengthY. Both bounds come from the abstract properties the subclass declares, not from the matrix the method just read. The doc comment on GetRowVector admits this: the loop bound "has to agree with the matrix width". Nothing makes it agree.

BasicSimplify in the same class takes the opposite approach. It sizes its result from m.LengthX and m.LengthY, and its comment says so explicitly. So one operator can hand out two inconsistent views of the same matrix. BasicSimplify shows every element. The row and column views show whatever the subclass's properties happen to claim. A subclass whose ExpressionMatrix is built in one place and whose LengthX/LengthY are written by hand in another is an easy place for that mismatch to creep in.

Take a subclass that declares LengthX as 2 but whose matrix is three wide. GetRowVector(1) today returns two elements, [0,1] and [1,1], and [2,1] is simply dropped with no error. If the subclass instead declares LengthX as 4 on the same matrix, the loop reaches exp[3,1], which lies outside the matrix. The failure, if any, comes from inside the ComplexMatrix indexer, probably as an index exception that says nothing about the declared length being wrong. Once the bounds come from exp itself, both cases return the three elements [0,1], [1,1], [2,1], the same entries BasicSimplify would walk for that row.

I considered the alternative the comment hints at: keep LengthX and LengthY as the bounds and throw when they disagree with the matrix. That would make an inconsistent subclass fail loudly. But it would also start throwing from row and column access on operators whose only problem is a stale property, while BasicSimplify and Calculate keep working on the same object. Reading the bounds from the matrix matches what BasicSimplify already does. It needs no new failure mode for dimension drift and cannot index outside the matrix. LengthX and LengthY stay abstract and untouched, since other code probably relies on them, and I am not removing or redefining them.

The second weakness is the index argument itself. GetRowVector(y) never checks y and GetColumnVector(x) never checks x, so a negative or too-large index only fails when the indexer is first called with it. What happens then is up to ComplexMatrix, probably an array index exception that does not name the argument. With the matrix dimensions now in hand, I can check y against 0 and exp.LengthY before allocating anything, and x against 0 and exp.LengthX. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the offending value. For a matrix three tall, GetRowVector(3) and GetRowVector(-1) both throw naming y, and GetRowVector(2) is the last row that is accepted. For the column side on a matrix three wide, GetColumnVector(3) throws naming x. The exception type needs the System namespace, which the file does not import yet, so that using goes in as well.

Each method still reads ExpressionMatrix exactly once into its local, as the header comment promises. The width or height is taken from that same local and reused for the array size and the loop bound, so a subclass that builds a fresh matrix on every access is still read only once per call. The returned type stays ComplexVector built from an IComplexExpression array, and element order is unchanged: a row walks x upward from 0, a column walks y upward from 0.

Calculate and the body of BasicSimplify need no change. BasicSimplify's comment contrasts itself with LengthX and LengthY. After the change that contrast is no longer specific to it, so I will reword the comment to say it is sized from m like the row and column views. The doc comments on GetRowVector and GetColumnVector currently describe the subclass properties as the bounds. I will rewrite them to say the length comes from the matrix and to describe the range check, so they stay true.

A caller that passes a valid index to a subclass whose properties match its matrix sees no difference at all: same length, same elements, same order. The observable differences only appear on paths that were already broken. Those are a mismatched subclass, which now gets the full row or column, and an out-of-range index, which now gets an ArgumentOutOfRangeException instead of whatever the indexer produced.

Tests should build a small concrete subclass over a known matrix, say three wide and two tall, and pin several things. GetRowVector(1) must have three elements equal to entries [0,1], [1,1], [2,1]. GetColumnVector(2) must have two elements equal to [2,0], [2,1]. A second subclass that deliberately misreports LengthX must still produce full-width rows. GetRowVector(2), GetRowVector(-1), GetColumnVector(3) and GetColumnVector(-1) must each throw ArgumentOutOfRangeException with the matching parameter name. A final check can confirm that each row returned matches the corresponding entries of BasicSimplify's result, after simplification on both sides.

@@ -4,6 +4,7 @@
  * column, numeric and simplifying views below are all derived from that one matrix, which each
  * method reads once into a local.
  */
+using System;
 using jalritra.Lib.MathLib.Core;
 using jalritra.Lib.MathLib.Scalar;
 
@@ -20,16 +21,24 @@
             : base(matrix, first, last) { }
 
         /// <summary>
-        /// The indexer order is [x, y], so a row keeps y fixed and walks x; for LengthX 3 and y 1
-        /// the elements are [0,1], [1,1], [2,1]. The loop bound is the subclass's LengthX, which
-        /// has to agree with the matrix width.
+        /// The indexer order is [x, y], so a row keeps y fixed and walks x; for a matrix three
+        /// wide and y 1 the elements are [0,1], [1,1], [2,1]. The length comes from the matrix
+        /// itself, not from the subclass's LengthX, and a y outside 0 to the matrix height minus
+        /// one is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public virtual IComplexVectorExpression GetRowVector(int y)
         {
             ComplexMatrix exp = ExpressionMatrix;
-            IComplexExpression[] temp = new IComplexExpression[LengthX];
+            int width = exp.LengthX;
 
-            for (int i = 0; i < LengthX; i++)
+            if (y < 0 || y >= exp.LengthY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Row index must lie between 0 and the matrix height minus one.");
+            }
+
+            IComplexExpression[] temp = new IComplexExpression[width];
+
+            for (int i = 0; i < width; i++)
             {
                 temp[i] = exp[i, y];
             }
@@ -38,15 +47,23 @@
         }
 
         /// <summary>
-        /// Mirrors GetRowVector: x stays fixed and y runs from 0 to LengthY - 1, giving LengthY
-        /// elements.
+        /// Mirrors GetRowVector: x stays fixed and y runs from 0 to the matrix height minus one,
+        /// taken from the matrix itself rather than from LengthY; an x outside 0 to the matrix
+        /// width minus one is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public virtual IComplexVectorExpression GetColumnVector(int x)
         {
             ComplexMatrix exp = ExpressionMatrix;
-            IComplexExpression[] temp = new IComplexExpression[LengthY];
+            int height = exp.LengthY;
 
-            for (int i = 0; i < LengthY; i++)
+            if (x < 0 || x >= exp.LengthX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Column index must lie between 0 and the matrix width minus one.");
+            }
+
+            IComplexExpression[] temp = new IComplexExpression[height];
+
+            for (int i = 0; i < height; i++)
             {
                 temp[i] = exp[x, i];
             }
@@ -59,8 +76,8 @@
         }
 
         /// <summary>
-        /// Simplifies each element on its own and returns a new ComplexMatrix sized from m itself
-        /// rather than from LengthX and LengthY; the operator node is not part of the result.
+        /// Simplifies each element on its own and returns a new ComplexMatrix sized from m itself,
+        /// like the row and column views; the operator node is not part of the result.
         /// </summary>
         public IComplexMatrixExpression BasicSimplify()
         {
